Building the desperado shoot act is one long routine that picks the targets, chooses the priority, places target spots and noise, spends the ammo and rolls for the free reload. One ammo variable first holds the cost of the shot and later the size of the refill, so the reload sum only makes sense with a worked example beside it. Please rewrite the routine so that each step can be read and changed alone and the ammo figures say what they are. Players must notice nothing: same effects, same order, same amounts, same random roll.

CreateBoardActSub does every part of the shot in one body. It resolves the chosen tile, adds the opposite tile when TryGetOppositeTile finds one, picks FastShoot or MediumShoot, spawns target spots and noise, then queues the shoot animation, the ammo cost, the possible PassiveFastFingers refill and the quest action. Each part is simple, but they share a long list of locals, and someone who wants to adjust only the noise or only the reload has to read all of it to learn which locals still matter.

The worst spot is ammoChange. It starts at -1, meaning the ammo the shot costs. Inside the refill branch it is overwritten with the number of rounds to put back, and the expression for that subtracts the old ammoChange, so a double negative does the real work. The comment above it has to walk through 6 - 4 - (-1) to make the line believable. Anyone who changes the cost of a shot or moves the branch has to keep both meanings in mind.

I want the top method to read as the sequence of the act, with one private method per step: target tiles, priority act, target spots, noise, shot, reload. The quest action stays in the top method because it is a single line and closes the sequence. The order matters, since the comment at the refill says its ammo change is queued after the one that subtracts the shot. I keep the calls in today's order and put a short comment at the top saying that the reload has to follow the shot.

A smaller option would be to rename ammoChange and introduce a second local for the refill. That cures the double meaning but leaves the long method as it is. In the other direction, I could hold the priority act, the player and the tiles in fields so the steps need no parameters. I reject that because the class is registered by type in ByteArrayWriter, so its fields may well be part of what gets written. Passing parameters keeps the working state local and adds no field to the type.

For the ammo, the shot step works out the value left after the shot once, uses it for the value change and returns it. The reload step receives that number and computes the refill as maxAmmo minus it. I return it rather than read playerObject.ammo again because the present formula only works if ammo still holds its old value when the refill is computed: the worked example reads 4, not 3, after the cost has been queued. Handing the number over makes that dependency explicit.

Take max 6 and ammo 4 with the reload check passing. Today the shot queues a change to 3, and the refill becomes 6 - 4 - (-1), which is 3. With the new lines the shot step returns 3 and the refill is 6 - 3, again 3. With a full magazine of 6, today gives a change to 5 and a refill of 6 - 6 - (-1), which is 1; the new lines return 5 and compute 6 - 5, also 1. In both cases the closing change still sets ammo to maxAmmo.

The random check needs care, because moving it could change results even with the arithmetic intact. It still runs while the act is built, still only after ContainsAddition has found PassiveFastFingers, and still after the shot effects and before the quest action. When it fails, the reload step queues nothing and the quest action follows the shot directly, as now. The opposite tile also behaves as before: if there is none, the list holds only the chosen tile, and the spots and the animation both work from that same list.

Nothing outside should need to follow. DesperadoShootAction creates the act from a player and a tile, both for the AI and for a player's chosen target, and that construction is untouched, as is the signature of CreateBoardActSub. All the new methods are private. I do not add a check for a shot at zero ammo: today's lines have none, and deciding what should happen there would be a change of rules, not of structure.

A test should compare the queued effects in order for four setups: with and without an opposite tile, and with the reload check passing and failing. It should pin the ammo change to one less than the current value, the reload amount for ammo 4 and ammo 6 out of 6, and the quest action as the last effect. Checking the priority with and without PassiveQuickDrawGloves covers the remaining branch.

@@ -14,16 +14,33 @@
     public override void CreateBoardActSub(MapData mapData, PlayerObject playerObject) {
         playerObject.punished = false;
         Tile tile = mapData.GetTile(this.tile);
+        Tile shooterTile = playerObject.currentPosition.GetValue();
+        List<Tile> targetTiles = this.GetTargetTiles(shooterTile, tile);
+        PriorityBoardAct priorityBoardAct = this.CreatePriorityBoardAct(playerObject);
+        priorityBoardAct.SetPreventivePreset_Shoot(shooterTile);
+        // The steps below queue their effects in this order. The reload has to follow the shot it
+        // makes up for.
+        this.AddTargetSpots(priorityBoardAct, mapData, playerObject, targetTiles);
+        this.AddNoise(priorityBoardAct, mapData, playerObject, shooterTile);
+        int ammoAfterShot = this.AddShot(priorityBoardAct, playerObject, targetTiles);
+        this.AddReload(priorityBoardAct, playerObject, ammoAfterShot);
+        new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
+    }
+    // The chosen tile always comes first, followed by the opposite tile when there is one.
+    private List<Tile> GetTargetTiles(Tile shooterTile, Tile tile) {
         List<Tile> targetTiles = new List<Tile> {
             tile
         };
-        Tile shooterTile = playerObject.currentPosition.GetValue();
         Tile oppositeTile;
         // TryGetOppositeTile decides the second target. When it fails, the list keeps only the
         // chosen tile.
         if (shooterTile.TryGetOppositeTile(tile, out oppositeTile)) {
             targetTiles.Add(oppositeTile);
         }
+        return targetTiles;
+    }
+    // PassiveQuickDrawGloves make the shot faster and are triggered through a callback of the act.
+    private PriorityBoardAct CreatePriorityBoardAct(PlayerObject playerObject) {
         PriorityBoardAct priorityBoardAct;
         PassiveQuickDrawGloves gear;
         if (playerObject.ContainsAddition(out gear)) {
@@ -35,37 +52,49 @@
         else {
             priorityBoardAct = new PriorityBoardAct(playerObject, Priority.MediumShoot, false);
         }
-        priorityBoardAct.SetPreventivePreset_Shoot(shooterTile);
+        return priorityBoardAct;
+    }
+    private void AddTargetSpots(PriorityBoardAct priorityBoardAct, MapData mapData, PlayerObject playerObject, List<Tile> targetTiles) {
         foreach (Tile targetTile in targetTiles) {
             BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
             new SpawnObjectEffects(priorityBoardAct, boardObjectIdentifier, targetTile, new int[] {
                 playerObject
             });
         }
+    }
+    // The noise spreads around the shooter, not around the targets.
+    private void AddNoise(PriorityBoardAct priorityBoardAct, MapData mapData, PlayerObject playerObject, Tile shooterTile) {
         List<Tile> tilesInRadius = shooterTile.GetTilesInRadius(playerObject.noiseRadius, true);
         foreach (Tile noiseTile in tilesInRadius) {
             BoardObjectIdentifier noiseIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
             new SpawnObjectEffects(priorityBoardAct, noiseIdentifier, noiseTile, new int[0]);
         }
+    }
+    // One shot costs one ammo, however many targets it has. Returns the ammo left after the shot,
+    // because the queued change has not reached playerObject.ammo yet.
+    private int AddShot(PriorityBoardAct priorityBoardAct, PlayerObject playerObject, List<Tile> targetTiles) {
         int ammoChange = -1;
         new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Shoot(playerObject, targetTiles, ammoChange, false));
-        new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoChange)));
+        int ammoAfterShot = playerObject.ammo.GetValue() + ammoChange;
+        new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject((short)ammoAfterShot));
+        return ammoAfterShot;
+    }
+    // Queues the refill of PassiveFastFingers, or nothing when the player lacks it or the check
+    // fails.
+    private void AddReload(PriorityBoardAct priorityBoardAct, PlayerObject playerObject, int ammoAfterShot) {
         PassiveFastFingers fastFingers;
         // The random check runs when the act is built, so whether the refill happens is fixed
         // then.
         if (playerObject.ContainsAddition(out fastFingers) && BPRandom.PassedRandomCheck(fastFingers.reloadChance)) {
-            // The reload amount counts the shot just spent: max 6 and ammo 4 give 6 - 4 - (-1) =
-            // 3, the step from 3 after the shot back to 6.
-            ammoChange = playerObject.maxAmmo.GetValue() - playerObject.ammo.GetValue() - ammoChange;
+            int reloadAmount = playerObject.maxAmmo.GetValue() - ammoAfterShot;
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.NewAnimationList(false));
-            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Reload(playerObject, ammoChange, false));
+            new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Reload(playerObject, reloadAmount, false));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.TriggerPassiveAbility(playerObject, false));
             new PlayAnimationEffects(priorityBoardAct, EffectsEvent.Particle(playerObject, ParticleType.PassiveSkill, 2f, 0f, false));
             // This change object sets ammo to maxAmmo and is queued after the one that subtracts
             // the shot.
             new AdjustValueEffects(priorityBoardAct, playerObject.ammo.CreateValueChangeObject(playerObject.maxAmmo.GetValue()));
         }
-        new QuestActionEffects(priorityBoardAct, playerObject, ActionType.ShootAction);
     }
     private void Callback_TriggerGear(object[] data) {
         PassiveQuickDrawGloves passiveQuickDrawGloves = data[0] as PassiveQuickDrawGloves;
